The message-box helper answers every Yes/No box in a test with the same answer, so a test cannot walk through a sequence where the program asks twice and the user says Yes and then No. Tests should be able to give the answers in order.

Today `Dialogs` takes a single `DialogResult answer`. A timer ticks every 100 ms and looks for open `MessageBoxForm`s that are still unanswered. It records each box's text, then closes it with `answer` if the buttons are `MessageBoxButtons.YesNo`, and with `DialogResult.OK` otherwise. That is fine when every question in a run should get the same reply. The program probably asks more than one Yes/No question in some paths, though. The rule tests already count two dialog texts in one run, and a test that wants to confirm the first question and decline the second has no way to say so.

I want the constructor to take `params DialogResult[] answers`. Existing calls like `new Dialogs(DialogResult.OK)`, `Yes` and `No` still compile and behave exactly as before, because a single answer is simply reused for every Yes/No box. I considered using `Texts.Count` as the index. That count includes OK-only boxes, so an informational box in between would shift which answer a later question gets. Instead, a counter local to the constructor counts only the Yes/No boxes answered so far, and the anonymous tick delegate captures it. Once the list runs out, the last answer repeats. A longer dialog chain then never fails with an index error, and the one-answer case is just the degenerate form.

Calling it with no answers at all would leave nothing to give a Yes/No box. That is a mistake in the test, so the constructor throws `ArgumentException` at once rather than failing later inside a timer tick. Non-YesNo boxes keep getting OK, as before. A test should pin down that `new Dialogs(DialogResult.Yes, DialogResult.No)` with three Yes/No boxes yields Yes, No, No. It should also pin down that an OK-only box between them does not use up an answer.

For example, with two Yes/No prompts the present `new Dialogs(DialogResult.Yes)` answers Yes and Yes, and nothing can make the second one No. Under the new lines, `new Dialogs(DialogResult.Yes, DialogResult.No)` answers Yes and then No, and `Texts` still holds both prompts in order.

@@ -87,8 +87,15 @@
 		public readonly List<string> Texts = new List<string>();
 		readonly Timer timer = new Timer();
 
-		public Dialogs(DialogResult answer)
+		/// <summary>
+		/// Yes/No boxes get the answers in turn, the last one for every box after them;
+		/// any other box is answered OK.
+		/// </summary>
+		public Dialogs(params DialogResult[] answers)
 		{
+			if (answers.Length == 0)
+				throw new ArgumentException("At least one answer is needed.", "answers");
+			int asked = 0;
 			timer.Interval = 100;
 			timer.Tick += delegate
 			{
@@ -100,7 +107,10 @@
 						continue;
 					Texts.Add((string)Data.Field(form, "msgbox_text"));
 					MessageBoxButtons buttons = (MessageBoxButtons)Data.Field(form, "msgbox_buttons");
-					form.DialogResult = buttons == MessageBoxButtons.YesNo ? answer : DialogResult.OK;
+					if (buttons == MessageBoxButtons.YesNo)
+						form.DialogResult = answers[Math.Min(asked++, answers.Length - 1)];
+					else
+						form.DialogResult = DialogResult.OK;
 				}
 			};
 			timer.Start();
